A metadata request can name only one kind of item, so a client refreshing forms, lists and identities has to make a separate request for each. Joining names with a comma today does not fail: the names are merged into one value, and the caller silently gets the dates of some single kind. We want GetItemsMetadata to accept several kind names separated by commas, and "*" for every kind, and return all their dates together, with no kind repeated. A request naming one kind must return what it does today, and unknown names must still mean item types.

GetItemsMetadata takes one string, returns null when it is null or empty, and otherwise hands the whole string to Enum.TryParse for CacheDatesType. The parsed value drives a switch in which each arm reads one cached entry, and a failed parse becomes CacheDatesType.Unknown, which lands in the default arm and returns the item type dates. One call therefore yields exactly one kind.

The item type request controller passes its Type value straight into this method and packs whatever list comes back. A client that wants several kinds fresh has to ask once per kind. Since the string already travels from the request to this method, the natural place to widen the request is the meaning of that string. The method signature can stay as it is, and so can the interface it fulfils.

The comma deserves attention because Enum.TryParse already gives it a meaning. For a string such as "Form,List" it parses both names and combines their numeric values with a bitwise OR, whether or not the enum is meant as flags. The switch then matches whatever number results: perhaps one of the two kinds, perhaps a third, perhaps the default arm. The answer looks valid and is wrong for the request, so the string has to be split before the parser ever sees it.

My approach is to split on the comma, trim each name, drop empty pieces, and parse each remaining name with the same case-sensitive Enum.TryParse and the same fallback to Unknown. The switch itself stays, but becomes a local function taking a kind, so every kind keeps its existing cache lookup. The alternative of calling GetItemsMetadata again for each piece would also work, but "*" would then need kinds turned back into strings only to be parsed again. Passing enum values is more direct.

For "*" I take the kinds from Enum.GetValues rather than a handwritten list, so a member added to CacheDatesType is included without anyone remembering to extend a second table. Unknown is itself a member, so the default arm is reached and item types are part of the result. Today "*" is not a valid enum name, so it yields item types alone; that difference is intended.

Repetition is the subtle part. Removing duplicate kinds is not enough, because different enum values can share the default arm: "Foo" becomes Unknown, while an undefined number such as "999" parses successfully as 999, and both end at ItemTypeDates. With "*" the same could happen if the enum has any other member without its own arm. So I apply Distinct to the lists that come back instead of to the kinds. List equality is by reference, and two reads under the same key should return the same cached object, which covers repeated names as well as different names that share an arm.

That relies on the cache handing out the same instance on consecutive reads. It probably does, since the point of the entry is to hold the loaded value, but an invalidation falling between two reads of the same key within one request could produce two instances and so repeated entries. I accept that narrow case, because the entries would still be genuine dates and the next request would be clean again.

Two examples make the difference concrete. For "Form", the present code parses CacheDatesType.Form and returns the list held by FormDates; the new code gets one piece, one kind and one list, and returns that same list object, not a copy. For "Form, List, Form", the present code returns the single list selected by the combined number. The new code reads three lists, keeps two after Distinct, and returns a new list with all form dates followed by all list dates.

Returning the cached object for a single kind keeps the ordinary request as cheap as it is now. Combining must never append to a cached list, because that would leak one kind's entries into another's for every later caller, so the combined case goes through SelectMany and ToList. Order follows the first mention of each kind in the request, or the enum's value order for "*".

The edges around empty input need care. Null and the empty string still return null. A string of only blanks or only commas leaves no pieces, and today such a string fails to parse and gives item types; DefaultIfEmpty with Unknown keeps that answer instead of producing an empty list. A stray comma beside a real name, as in "Form,", is now simply ignored and gives the form dates. Names stay case-sensitive, so "form" still means item types, because loosening that is a separate decision.

A combined request has costs of its own. "*" reads every kind, so the first such call after a cold start may trigger every load at once, and an exception from any one loader fails the whole request. I think that is right, since a partial answer could not be told apart from a complete one. The combined list also carries no marker of which kind an entry came from; whether the packed response needs one for its clients still has to be checked, though a client that matches entries by id probably does not.

Tests should pin that "Form" returns the very instance held in the cache, that "Form,List" returns both sets in that order without altering either cached list, and that "Form,Form" equals "Form". They should also check that "Foo,999" contains the item types once, that "," still gives item types, that null and the empty string still give null, and that "*" covers every kind with no set repeated. The comments describing how a kind is chosen need to say the same, since they currently speak of a single name.

@@ -1,8 +1,8 @@
 /*
  * Provides last-modified dates for metadata kinds. Each kind is held as one cached entry under a
  * fixed key and loaded from the database on first use through ICache.CacheDriver. The attributes
- * pair every date type returned here with the Metadata segment. Callers pick a kind by name in
- * GetItemsMetadata, or use the dedicated methods for search mode, client methods and
+ * pair every date type returned here with the Metadata segment. Callers pick one or more kinds by
+ * name in GetItemsMetadata, or use the dedicated methods for search mode, client methods and
  * classification trees. Every loader ignores the key list it receives.
  */
 #nullable enable
@@ -31,6 +31,12 @@
 [CacheDependency(CacheSegmentType.Metadata, typeof(LifeCycleStateDates), "GetItemTypeDependencies")]
 internal class CacheDates : ICacheDates
 {
+    // Separates the names when one request asks for several kinds.
+    private const char KindSeparator = ',';
+
+    // Used in place of a name to ask for every member of CacheDatesType.
+    private const string AllKinds = "*";
+
     private readonly ICache _cache;
     private readonly IDatabase _database;
 
@@ -47,14 +53,33 @@
             list =>
                 LastModifiedSearchModeDate.GetInstance(_database.InnDatabase)).Value;
 
-    // Returns null for a null or empty type. Otherwise Enum.TryParse reads the name
-    // case-sensitively and also accepts numeric strings, and a failed parse becomes Unknown.
-    // Example: "Form" selects FormDates, while "form" or an unlisted name falls to the default arm
-    // and returns ItemTypeDates instead of raising an error.
-    public List<MetaDataDate> GetItemsMetadata(string? type) =>
-        string.IsNullOrEmpty(type)
-            ? null
-            : (Enum.TryParse<CacheDatesType>(type, out var e) ? e : CacheDatesType.Unknown) switch
+    // Returns null for a null or empty type. Otherwise type holds one kind name, several names
+    // separated by commas, or "*" for every kind; ParseKinds describes how names are read.
+    // Example: "Form" selects FormDates and "Form,List" selects FormDates followed by ListDates,
+    // while "form" or an unlisted name falls to the default arm and returns ItemTypeDates instead
+    // of raising an error.
+    public List<MetaDataDate> GetItemsMetadata(string? type)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return null;
+        }
+
+        // Distinct compares the cached lists by reference. It drops repeated names and also
+        // different kinds that share the default arm.
+        List<List<MetaDataDate>> dates = ParseKinds(type)
+            .Select(kind => GetKindDates(kind))
+            .Distinct()
+            .ToList();
+
+        // A single kind returns the cached list itself. Several kinds are copied into a new list,
+        // so that the cached ones are never modified.
+        return dates.Count == 1
+            ? dates[0]
+            : dates.SelectMany(kindDates => kindDates).ToList();
+
+        List<MetaDataDate> GetKindDates(CacheDatesType requestedKind) =>
+            requestedKind switch
             {
                 CacheDatesType.RelationshipType
                     => _cache.CacheDriver(RelationshipTypeDates.GetKey(),
@@ -102,9 +127,11 @@
                     _cache.CacheDriver(LifeCycleStateDates.GetKey(),
                         list =>
                             LifeCycleStateDates.GetInstance(_database.InnDatabase)).Value,
+                // Reached by Unknown and by any other value without an arm of its own.
                 _ => _cache.CacheDriver(ItemTypeDates.GetKey(),
                     list => ItemTypeDates.GetInstance(_database.InnDatabase)).Value
             };
+    }
 
     // Reads the client methods date from its own cache entry, not from the Method arm's list.
     public DateTime GetLastModifiedClientMethodsDate()
@@ -117,4 +144,21 @@
     public DateTime GetLastModifiedXClassificationTreeDate()
         => _cache.CacheDriver(XClassificationTreeDates.GetKey(),
             list => XClassificationTreeDates.GetInstance(_database.InnDatabase)).Value.Max(metaDataDate => metaDataDate.ModifiedOn);
+
+    // Splits the requested names and keeps their order. Blank names are skipped, and a request
+    // with nothing but blanks and commas counts as one Unknown kind. The split has to come before
+    // Enum.TryParse, which would otherwise combine comma-separated names into a single value.
+    private static IEnumerable<CacheDatesType> ParseKinds(string type)
+        => type.Split(KindSeparator)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .SelectMany(name => name == AllKinds
+                ? Enum.GetValues(typeof(CacheDatesType)).Cast<CacheDatesType>()
+                : new[] { ParseKind(name) })
+            .DefaultIfEmpty(CacheDatesType.Unknown);
+
+    // Reads one name case-sensitively. Numeric strings are accepted too, and a failed parse
+    // becomes Unknown.
+    private static CacheDatesType ParseKind(string name)
+        => Enum.TryParse<CacheDatesType>(name, out var kind) ? kind : CacheDatesType.Unknown;
 }
